The classic level can only be paused by tapping the on-screen pause button. Pressing Escape on desktop, or the back button on Android, does nothing. If the player switches away from the game or it goes to the background, the level clock and the bomb spawner carry on wherever the engine keeps running, and the player can come back to a lost level. The level should open its pause menu from the pause key and pause on its own when the application loses focus. Both should be things a designer can adjust per scene. The banner at the start of a stage and a finished level must not be disturbed, and the existing pause button must behave exactly as it does now.

Today the only entry point for pausing is pauseGame, which the pause button and the restart and exit buttons call. It is a pure toggle keyed on PlayerInfo.isPaused. When the flag is false it stores Time.timeScale in currentTimerScale, sets the scale to 0, hides the HUD and flag markers and shows pauseCanvas. When the flag is true it does the reverse. Nothing reads the keyboard, and the component has no OnApplicationPause or OnApplicationFocus handler. So if the window loses focus, or the engine keeps running in the background, Update keeps adding Time.deltaTime to currentTimer and the spawner keeps working.

Take an example. The player is 12 seconds into a 40-second level, with no flag active and a time scale of 1, and alt-tabs away on a build that runs in the background. Under the present lines currentTimer keeps climbing toward 40 and bombs keep coming, so the player probably returns to a lose screen. Under the new lines the focus loss goes through pauseGame. The scale of 1 is saved, Time.timeScale becomes 0 and the pause menu is waiting. Resuming from the menu restores the scale of 1 with currentTimer still at about 12.

The catch is that PlayerInfo.isPaused does two jobs. stageInfoFunction sets it to true for the 1.75-second stage banner without showing pauseCanvas. pauseGame cannot tell the two apart, so a press during the banner takes the resume branch. The Awake comment already describes this case. The tests press the pause button straight after load and then again after a wait, so that path is exercised and must keep behaving as it does. I therefore leave pauseGame's body alone and put the new decisions in front of it. "The pause menu is open" means isPaused is true and pauseCanvas is active. isPaused being true with the canvas hidden means the banner is holding the game.

For the pause key I read Input.GetKeyDown once at the top of Update, before the isPaused check, because Update has to notice the key while the game is paused so it can resume. The key is ignored when PlayerInfo.isWin or PlayerInfo.isLose is set, since the win and lose sequences hide the HUD or stop the spawner, and toggling pause there would bring the HUD back over a finished level. It is also ignored during the banner. Otherwise it would run the resume branch and show the power buttons and slider early, which is what the button does now. Giving the keyboard that odd behaviour is not the point. In every other state the key simply calls pauseGame, so pausing and resuming look the same as with the button.

The key is a public KeyCode defaulting to Escape, which Unity also reports for the Android back button. A designer can rebind it in the Inspector without touching code. I considered a hard-coded Escape check, but a field costs nothing and matches how this component already exposes levelTimer and spawnRate.

Focus loss gets its own path through OnApplicationPause(true) and OnApplicationFocus(false). Both are needed because platforms differ in which one they send, and sometimes they send both. Both route to one private method, so a double notification is harmless. If the menu is already open, the method does nothing rather than toggle it shut. Gaining focus back never resumes by itself, because the player should decide when play restarts. A public pauseOnFocusLoss bool, true by default, lets a scene opt out.

The banner is the awkward edge case for focus loss. If focus goes at 0.5 seconds into the 1.75-second banner, calling pauseGame would take the resume branch. Doing nothing would let the banner coroutine set isPaused back to false at 1.75 seconds, and the level would run with nobody watching. So in that state I only record a pending auto-pause. After stageInfoFunction clears isPaused and hides the text panel, it checks that record, clears it and calls pauseGame, which then takes the normal pause branch and shows the menu. On mobile the engine stops updating in the background, so the coroutine just resumes later and the same check applies.

Win and lose stay untouched. isWin is set in Update right after winGameFunction, and isLose is set elsewhere before loseFunction runs. While either is set, a focus loss or key press does nothing, and loadWinScene and loadLoseScene finish their waits as before. That matters because opening the pause menu would set the time scale to 0 and freeze those scaled waits before the scene change.

Nothing callers rely on changes. Every field the scene builder assigns keeps its name and meaning. pauseGame, startNewGame and exitScene keep their signatures and bodies. The two new public fields have defaults, so a LevelController added through AddComponent gets the key and auto-pause without any extra setup. startNewGame and exitScene load a new scene, so a pending auto-pause dies with this instance, and nothing needs resetting there.

I also extend the comment above pauseGame to say that the key and focus loss now reach it, so the description of the toggle stays accurate. The Awake comment about a pause during the banner still holds for the button, and the new paths never hit that branch.

A test should pin down several cases. Pressing the pause key mid-level shows pauseCanvas and sets the time scale to 0, and pressing it again restores the stored scale. Pressing the key during the banner changes nothing. A focus loss during the banner opens the menu once the banner ends and not before. A focus loss with the menu already open leaves it open. Both notifications arriving in the same frame open the menu exactly once. Nothing happens once isWin or isLose is set.

It is also worth checking that turning off pauseOnFocusLoss really makes focus loss inert, and that existing button-driven runs still pass unchanged. Pressing the button right after load still resumes out of the banner, exactly as before.

@@ -38,6 +38,13 @@
 
   private float currentTimer;
   private float currentTimerScale;
+
+  // Key that opens and closes the pause menu. Escape is also what the Android back button sends.
+  public KeyCode pauseKey = KeyCode.Escape;
+  // Opens the pause menu when the application loses focus or is sent to the background.
+  public bool pauseOnFocusLoss = true;
+  // Set when focus is lost while the stage banner holds the game, so the menu opens as it ends.
+  private bool autoPausePending;
 
   public void Awake()
 	{
@@ -57,6 +64,8 @@
 
   public void Update()
   {
+    // Read before the isPaused check so the key can also resume from the pause menu.
+    handlePauseKey();
     if (!PlayerInfo.isPaused)
     {
       if (!PlayerInfo.isLose)
@@ -205,6 +214,12 @@
     yield return new WaitForSeconds(1.75f);
     PlayerInfo.isPaused = false;
     textPanel.gameObject.SetActive(false);
+    // Focus was lost during the banner, so open the pause menu now that the banner is gone.
+    if (autoPausePending)
+    {
+      autoPausePending = false;
+      pauseGame();
+    }
   }
 
   //player has won, enable "You Win"
@@ -271,7 +286,46 @@
     HugeWaveIsComing.gameObject.SetActive(false);
   }
 
+  // True only while the pause menu is up. The stage banner also sets isPaused but leaves
+  // pauseCanvas hidden.
+  private bool pauseMenuIsOpen()
+  {
+    return PlayerInfo.isPaused && pauseCanvas.gameObject.activeSelf;
+  }
+
+  private bool gameIsOver()
+  {
+    return PlayerInfo.isWin || PlayerInfo.isLose;
+  }
+
+  // Toggles the pause menu from the pause key, the same way the pause button does.
+  private void handlePauseKey()
+  {
+    if (!Input.GetKeyDown(pauseKey) || gameIsOver())
+      return;
+    // While the stage banner holds the game the key is ignored, so it cannot run the resume
+    // branch of pauseGame and show the HUD early.
+    if (PlayerInfo.isPaused && !pauseMenuIsOpen())
+      return;
+    pauseGame();
+  }
+
+  // Opens the pause menu after focus is lost. It never closes an open menu and never resumes.
+  private void requestAutoPause()
+  {
+    if (!pauseOnFocusLoss || gameIsOver() || pauseMenuIsOpen())
+      return;
+    if (PlayerInfo.isPaused)
+    {
+      // The stage banner is holding the game; stageInfoFunction opens the menu when it ends.
+      autoPausePending = true;
+      return;
+    }
+    pauseGame();
+  }
+
   /* pauseGame() pauses or resumes the game and toggles pauseCanvas
+   * It is reached from the pause button, the pause key and focus loss.
    * 
    * currentTimerScale is used for retaining timeScale from 
    * previous value before pausing.*/
@@ -339,4 +393,17 @@
     Time.timeScale = 1;
     Application.LoadLevel("1.2.PlaySelection");
   }
+
+  // Platforms differ in which of these two they send, so both request the same pause.
+  public void OnApplicationPause(bool paused)
+  {
+    if (paused)
+      requestAutoPause();
+  }
+
+  public void OnApplicationFocus(bool hasFocus)
+  {
+    if (!hasFocus)
+      requestAutoPause();
+  }
 }
